A shutdown period whose EventType or EventKind holds unexpected text, such as "Plan" with a capital, reads as NotDefined, just like one with no value at all. Let callers tell the two cases apart, so that bad input can be spotted. Existing readings must stay the same.

EventType and EventKind are plain public strings, and only the lowercase words emergency, plan, requested, part and full translate to a meaningful enum value. Everything else reads as NotDefined. That one result covers two situations: nothing was given, or something was given that the mapping does not know. A caller who wants to reject or report the second has to inspect the raw strings and repeat the list of accepted words, which then has to be kept in step with this class.

Making the matching case-insensitive would rescue "Plan", but it would change what existing callers read, and it would still hide a word that is wrong altogether. I prefer to leave the mapping alone and add one yes/no question for each string. Each answer combines two checks: the string has content, and the existing translation yields NotDefined. Because the answer goes through GetOnOffType and OnOffKind, a word added to those mappings later is picked up without a second list. I make these methods rather than properties because ShutdownPeriod is carried in a shutdown response, and a property might end up in serialized output.

With EventType set to "Plan", the type reads as NotDefined today and nothing more can be learned; afterwards it still reads as NotDefined, but the new question answers true. With "plan" it answers false, since the type is recognised. For EventKind, "half" answers true and "full" answers false.

Null and the empty string both have to count as not given, so both answer false. A string of only spaces is text that the mapping does not know, so it answers true. Tests should pin down null, empty, a recognised word and a wrongly cased word for each string, and also that asking leaves the string unchanged. The comment above the two fields should point to the new questions, since that is where the NotDefined fallback is explained.

@@ -37,6 +37,7 @@
         /// <summary>
         /// The wrappers match only the lowercase strings emergency, plan, requested, part and full.
         /// Matching is case-sensitive, so any other spelling reads as NotDefined.
+        /// HasUnknownEventType and HasUnknownEventKind tell such text from a value that is not given.
         /// </summary>
         public string EventType; // Plan Emergency Requested
         public string EventKind; // Part Full
@@ -80,6 +81,24 @@
                 "requested" => OnOffTypeEnum.Requested,
                 _ => OnOffTypeEnum.NotDefined,
             };
+        }
+
+        /// <summary>
+        /// True when EventType holds text that is not one of the known types.
+        /// Null and an empty string mean that no type is given, so they return false.
+        /// </summary>
+        public bool HasUnknownEventType()
+        {
+            return !string.IsNullOrEmpty(EventType) && GetOnOffType() == OnOffTypeEnum.NotDefined;
+        }
+
+        /// <summary>
+        /// True when EventKind holds text that is not one of the known kinds.
+        /// Null and an empty string mean that no kind is given, so they return false.
+        /// </summary>
+        public bool HasUnknownEventKind()
+        {
+            return !string.IsNullOrEmpty(EventKind) && OnOffKind == OnOffKindEnum.NotDefined;
         }
 
         #region Wrap
